The quest tests repeat the same setup by hand in almost every case: seeding and starting a run, ending days up to turn 9, typing console lines and letting the game settle, loading a quest at a given level, and checking that star 4 pays out. Two retry loops also carry a special clause just to force their first pass. This buries what each test is about and lets the copies drift apart. Make each shared step exist once and the loops read plainly, keeping every seed, limit and check. If no festival pick appears, the failure should show the last screen.

The tests here are sound in what they check, but much of their text is staging. Four of them call Random.InitState and then PlayerHarness.Play(NewRun), two spin the same loop until ActiveTurn reaches 9, five send console lines and then call PlayerHarness.Settle, and three build a GoalData by hand and pass it to Load. A reader has to get through those steps before reaching the claim under test.

The repetition also hides rules that matter. The seed has to be set before the run starts, because the comment in the first test relies on the quest rolls repeating from it. Nothing states that order where the two calls are made; it just happens to be right in each copy. One named step that takes a seed and starts the run makes the order impossible to get wrong in a new test.

The same goes for the console. Console returns the output of PlayerHarness.Continue, and some tests then need the game to settle before they count cards or read the level. I want a second step that sends the lines and settles, and I want Console to stay as it is. The reroll loop sends "add money 5" and "draw 2503" with no Settle after it and clicks the last card in hand straight away. Folding Settle into Console would change the timing there, so I reject that shortcut.

The settling version can return nothing. None of the five places that pair the two calls uses the text Console gives back. Passing the params array on to Console keeps the lines in one batch, so "unlock t" and "add pop 150" still reach the game as a single input followed by one Settle, exactly as they do today.

The day loop becomes a step that takes the turn to reach and keeps the strict comparison. With 9 as the argument and a run on turn 1, it ends eight days if each EndDay advances one turn, and stops on turn 9, as the present loop does. On a run already at turn 9 it does nothing. The first test depends on that boundary: it asserts that no goal is active, ends one more day, and then expects a star-1 goal.

The two retry loops are awkward in a different way. The reroll loop runs while i < 10 and either i == 0 or the active goal is not a PopGoal. The i == 0 clause exists only so that the body runs once even when the run already holds the population quest. The seed loop does the same with seed == 1. Both are loops that test after the body, written as loops that test before it, so a do/while says it directly and the extra clause goes away.

I check the reroll loop by value. Suppose turn 10 already gives a PopGoal. At present i is 0, the body runs, i becomes 1, and the loop ends if the new goal is a PopGoal or goes on otherwise. In the new form the body runs, passes becomes 1, and the condition asks the same question of the same goal. If no pass ever lands on a PopGoal, the present loop stops with i at 10 after ten passes, and the new one stops with passes at 10 after ten passes.

The seed loop works out the same way. If seed 1 ends at level 2, the present condition is evaluated with seed at 2 and CurrentLevel < 2 is false, so one run is played; the new condition sees the same values and also stops. If every run ends below level 2, both forms play seeds 1 to 19 and stop when seed is 20. The bound is still tested before the level, so the order of evaluation holds too. Because the body always runs, output no longer needs a dummy empty string; the compiler can see that it is assigned.

The festival check in the first test writes its predicate twice, once negated in the loop condition and once in the assert. If the screen text for a card name changed, one copy could be fixed and the other missed, and the loop would then stop on a different condition from the one asserted. A local function next to festivals serves both. It reads output each time it is called, so it sees the screen from the latest round and not the empty string it starts from.

That turns Assert.Contains over the festivals into Assert.True on the shared predicate. The condition is identical: some festival whose name follows "Choice1/CardName: " in the output. What differs is the failure text. The present assert describes the festival collection, which says little about why the pick never came. I pass output as the message, so a failure after three rounds shows the last screen instead. That is more useful, and it is the only visible difference I intend.

Star 4's payout is checked in the same two lines in two tests: the level is 5 and card 2038 is in hand. I give that pair one home. The earlier check that 2038 is not yet in hand stays in the test that needs it, because there it proves that the reward waits for a set. Inside the shared steps I read GoalManager.Instance, where those tests held it in goals. It is taken after Play in every case, so it is probably the same object throughout a run; the tests that go on using goals keep their local.

Loading a quest takes two integers, level and id. In the calls it reads as LoadQuest(4, 401), LoadQuest(4, 601) and LoadQuest(5, 501), which is short but depends on knowing the order, so the parameter names match the GoalData fields. I consider a wider step that plays, loads and unlocks all at once, and decide against it. One test unlocks the set before loading quest 601 and another unlocks it after loading 401, and that order is the very thing each test is about. It has to stay in plain sight in the test body.

The two star-4 tests start their runs without seeding Random, and I leave them on a bare PlayerHarness.Play. Giving them a seed would make their runs repeat, but it would also change what they exercise, which goes beyond tidying. For the same reason I give the seeded step no default value: a test that wants a seed names it, and the numbers 4, 2 and 3 stay where they are.

Since this only rearranges test code, the safeguard is that every assertion keeps its expected value and its place in the sequence. The points to compare afterwards are the null goal on turn 9, the changed id and star 1 after each reroll, level 5 with card 2038 in both star-4 tests, and level 6 after quest 501. The whole class should then be run against the game, because the timing of Settle and EndDay is something only a real run confirms.

@@ -40,28 +40,68 @@
         private static string Console(params string[] lines) =>
             PlayerHarness.Continue(PlayerHarness.TypeInConsole(lines));
 
+        /// <summary>
+        /// Console input whose effects are checked right after it, so the game settles first.
+        /// </summary>
+        private static void ConsoleAndSettle(params string[] lines)
+        {
+            Console(lines);
+            PlayerHarness.Settle();
+        }
+
+        /// <summary>
+        /// Starts a new run whose rolls repeat. The seed must be set before Play, not after it.
+        /// </summary>
+        private static void PlaySeeded(int seed)
+        {
+            Random.InitState(seed);
+            PlayerHarness.Play(NewRun);
+        }
+
+        /// <summary>
+        /// Ends days until the given turn is reached; a run already there is left alone.
+        /// </summary>
+        private static void PlayToTurn(int turn)
+        {
+            while (RunManager.Instance.ActiveTurn < turn)
+            {
+                PlayerHarness.EndDay();
+            }
+        }
+
+        /// <summary>
+        /// Jumps the open run to a goal level with the given quest active.
+        /// </summary>
+        private static void LoadQuest(int level, int id) =>
+            GoalManager.Instance.Load(new GoalData { level = level, id = id });
+
+        /// <summary>
+        /// Star 4 has paid out once the goal level is 5 and its reward, card 2038, is in hand.
+        /// </summary>
+        private static void AssertStarFourRewarded()
+        {
+            Assert.Equal(5, GoalManager.Instance.CurrentLevel);
+            Assert.True(InHand(2038));
+        }
+
         [Fact]
         public void AStarQuestStartsOnItsDayShowsOnTheHudAndRewardsItsStar()
         {
             // With this seed the quest rolls repeat, so the quest sequence below is the same on
             // every run.
-            Random.InitState(4);
-            PlayerHarness.Play(NewRun);
+            PlaySeeded(4);
             var goals = GoalManager.Instance;
-            // After the loop the turn is 9 and no quest is active yet; the next EndDay reaches
-            // turn 10, where a star-1 quest must be active.
-            while (RunManager.Instance.ActiveTurn < 9)
-            {
-                PlayerHarness.EndDay();
-            }
-
+            // On turn 9 no quest is active yet; the next EndDay reaches turn 10, where a star-1
+            // quest must be active.
+            PlayToTurn(9);
             Assert.Null(goals.ActiveGoal);
             PlayerHarness.EndDay();
             Assert.Equal(1, goals.ActiveGoal.Star);
 
             // The New Quest card rerolls among the other star-1 quests: once, then until the
             // population one.
-            for (var i = 0; i < 10 && (i == 0 || goals.ActiveGoal is not PopGoal); i++)
+            var passes = 0;
+            do
             {
                 // Each pass gives 5 money, draws card 2503 and plays it by clicking the last card
                 // in hand; the pass after the one that lands on the PopGoal is never run, and 10
@@ -71,7 +111,8 @@
                 PlayerHarness.Continue(new[] { PlayerHarness.Click(HandManager.Instance.Hand.Last()) });
                 Assert.NotEqual(before.Id, goals.ActiveGoal.Id);
                 Assert.Equal(1, goals.ActiveGoal.Star);
-            }
+                passes++;
+            } while (passes < 10 && goals.ActiveGoal is not PopGoal);
 
             // Single throws unless exactly one line of the hovered screen mentions PointerInfoBox,
             // so a missing or doubled tooltip fails here.
@@ -91,12 +132,14 @@
             // the last screen showed a festival name in Choice1, and the assert after it fails if
             // all 3 rounds ran out without one.
             var festivals = CityEventsManager.Instance.Festivals;
-            for (var i = 0; i < 3 && !festivals.Any(f => output.Contains("Choice1/CardName: " + f.Name)); i++)
+            bool FestivalOffered() => festivals.Any(f => output.Contains("Choice1/CardName: " + f.Name));
+            for (var i = 0; i < 3 && !FestivalOffered(); i++)
             {
                 output = PlayerHarness.Continue(new[] { "screen", "click Choice1" });
             }
 
-            Assert.Contains(festivals, f => output.Contains("Choice1/CardName: " + f.Name));
+            // The last screen is the failure message, to show what was offered instead.
+            Assert.True(FestivalOffered(), output);
             // Meeting the star-1 quest raises the goal level to 2 and starts a star-2 quest whose
             // description is already on screen.
             Assert.Equal(2, goals.CurrentLevel);
@@ -108,23 +151,19 @@
         public void AStarQuestMetAtItsStartIsNamedInItsPopupBeforeTheNextQuest()
         {
             // 20 population from day 1: runs until one whose day-10 quest is the population one.
-            var output = "";
+            string output;
             // Seed 1 always runs; each later seed runs only while the previous run ended below
             // level 2, up to seed 19. The 20 population is added on day 1, so the day-10 quest can
             // be met at the moment it starts.
-            for (var seed = 1; seed < 20 && (seed == 1 || GoalManager.Instance.CurrentLevel < 2); seed++)
-            {
-                Random.InitState(seed);
-                PlayerHarness.Play(NewRun);
-                Console("add pop 20");
-                PlayerHarness.Settle();
-                while (RunManager.Instance.ActiveTurn < 9)
-                {
-                    PlayerHarness.EndDay();
-                }
-
+            var seed = 1;
+            do
+            {
+                PlaySeeded(seed);
+                ConsoleAndSettle("add pop 20");
+                PlayToTurn(9);
                 output = PlayerHarness.Continue(new[] { "key UIControls.Enter", "wait 3", "screen" });
-            }
+                seed++;
+            } while (seed < 20 && GoalManager.Instance.CurrentLevel < 2);
 
             // The substring skips the ten characters of "/Context: ", which leaves only each
             // popup's text.
@@ -138,12 +177,10 @@
         [Fact]
         public void UnlockingASetAddsItsCardsAndEventsAndQuestManagerChargesItsUpkeep()
         {
-            // Three sets are unlocked through the console; Settle lets the game apply them before
-            // anything is counted.
-            Random.InitState(2);
-            PlayerHarness.Play(NewRun);
-            Console("unlock e", "unlock i", "unlock t");
-            PlayerHarness.Settle();
+            // Three sets are unlocked through the console, and the game settles so that they are
+            // applied before anything is counted.
+            PlaySeeded(2);
+            ConsoleAndSettle("unlock e", "unlock i", "unlock t");
 
             // Deck and hand together stand for every card the run owns, so a card already drawn
             // still counts.
@@ -178,7 +215,7 @@
             var goals = GoalManager.Instance;
             // Loading level 4 with goal 401 and marking it done leaves the level at 4, while the
             // active quest is already the star-6 one.
-            goals.Load(new GoalData { level = 4, id = 401 });
+            LoadQuest(4, 401);
             goals.SetDone();
             Assert.Equal(4, goals.CurrentLevel);
             Assert.Equal(6, goals.ActiveGoal.Star);
@@ -186,10 +223,8 @@
             Assert.False(InHand(2038));
 
             // The star-6 quest asks for a set; unlocking one gives star 4's reward.
-            Console("unlock t");
-            PlayerHarness.Settle();
-            Assert.Equal(5, goals.CurrentLevel);
-            Assert.True(InHand(2038));
+            ConsoleAndSettle("unlock t");
+            AssertStarFourRewarded();
 
             // Finishing the star-5 quest fixes the end-game set to the one unlocked set, T, and
             // deals an end-game building of that set.
@@ -205,12 +240,9 @@
             // The set is unlocked before the set quest is loaded, so Load alone must raise the
             // level to 5 and give the reward, with no SetDone call.
             PlayerHarness.Play(NewRun);
-            Console("unlock t");
-            PlayerHarness.Settle();
-            var goals = GoalManager.Instance;
-            goals.Load(new GoalData { level = 4, id = 601 });
-            Assert.Equal(5, goals.CurrentLevel);
-            Assert.True(InHand(2038));
+            ConsoleAndSettle("unlock t");
+            LoadQuest(4, 601);
+            AssertStarFourRewarded();
         }
 
         [Fact]
@@ -218,14 +250,11 @@
         {
             // Goal 501 is loaded at level 5; unlocking T and adding 150 population meets it, and
             // the level becomes 6.
-            Random.InitState(3);
-            PlayerHarness.Play(NewRun);
-            var goals = GoalManager.Instance;
-            goals.Load(new GoalData { level = 5, id = 501 });
+            PlaySeeded(3);
+            LoadQuest(5, 501);
             // Star 5 gives an end-game building of an unlocked set.
-            Console("unlock t", "add pop 150");
-            PlayerHarness.Settle();
-            Assert.Equal(6, goals.CurrentLevel);
+            ConsoleAndSettle("unlock t", "add pop 150");
+            Assert.Equal(6, GoalManager.Instance.CurrentLevel);
             PlayerHarness.EndDay();
 
             // Loaded again, the met population quest is not started and met a second time.
